Failures in the GetSubGroupDetailsForChildGroup and GetSubGroupsForChildGroup routes are logged under the wrong action names, so a log entry for one appears to come from the other. Each route's failures should be logged under that route's own name, so that whoever reads the log looks in the right place.

The two child-group actions have their log labels shifted. When GetSubGroupDetailsForChildGroup throws, its catch passes _controller + "GetSubGroupsForChildGroup" to LogException, which is the name of a different route. When GetSubGroupsForChildGroup throws, it logs "BindSubGroupsForChildGroup", which is not its route name. The label is therefore actively misleading: the two actions call different business methods, so someone following an entry marked GetSubGroupsForChildGroup starts with the wrong action and the wrong query.

Take a business call that throws with the message "timeout". Today a request to GetSubGroupDetailsForChildGroup leaves an entry ending in GetSubGroupsForChildGroup, and a request to GetSubGroupsForChildGroup leaves one ending in BindSubGroupsForChildGroup. With the labels corrected, the entries end in GetSubGroupDetailsForChildGroup and GetSubGroupsForChildGroup respectively. In both cases the caller still gets the same failure result carrying "timeout", because the label goes only to the logger and the response is built from _result.

I correct the string literals in place. Deriving the name from the method with nameof would guard against future drift, but the label is written as a literal here, and changing the style in two actions only would make them odd ones out. Both labels have to change together: correcting only the first would leave GetSubGroupsForChildGroup without any entries under its own name. The comments that describe the mismatch become false, so they change too. The one in the first catch is better used to say why the label matters, since that action shares its business method with GetAllSubGroupDetials.

The one visible consequence is in the log itself. The text GetSubGroupsForChildGroup now marks the other action, and BindSubGroupsForChildGroup is no longer written by this action, so any saved log search or alert on those names still has to be checked. A test should make the business call throw for each route and pin the last argument given to LogException to _controller plus the route name, along with the unchanged failure response.

@@ -192,8 +192,8 @@
 
         /// <summary>
         /// This action calls the same business method as GetAllSubGroupDetials above, so the two
-        /// routes return the same data. Its failures are logged under the label
-        /// "GetSubGroupsForChildGroup", not under its own name.
+        /// routes return the same data. Its failures are logged under its own name, which keeps
+        /// them apart from those of GetSubGroupsForChildGroup below.
         /// </summary>
         [Route("GetSubGroupDetailsForChildGroup")]
         [SwaggerResponse(HttpStatusCode.OK, Type = typeof(List<SubGroup>))]
@@ -213,10 +213,10 @@
             {
                 _result = _customResult.GetFailureResult("API Execution Failed",
                        (int)HttpStatusCode.BadRequest, ex.Message);
-                // Log entries labelled "GetSubGroupsForChildGroup" come from this action. The
-                // action of that name logs under a different label.
-                _logHelper.LogException(UserMessages.TalvaroAPI, "", UserMessages.TalvaroAPI, ex, "0",
-                 _controller + "GetSubGroupsForChildGroup");
+                // The label matches the action name. GetAllSubGroupDetials makes the same business
+                // call, so the label is what shows which of the two routes failed.
+                _logHelper.LogException(UserMessages.TalvaroAPI, "", UserMessages.TalvaroAPI, ex, "0",
+                 _controller + "GetSubGroupDetailsForChildGroup");
 
                 return new BadCustomActionResult(_result);
             }
@@ -224,8 +224,7 @@
 
         /// <summary>
         /// This action calls the business method GetSubGroupsForChildGroup, which differs from the
-        /// method used by the route above. Its failures are logged under
-        /// "BindSubGroupsForChildGroup".
+        /// method used by the route above. Its failures are logged under its own name.
         /// </summary>
         [Route("GetSubGroupsForChildGroup")]
         [SwaggerResponse(HttpStatusCode.OK, Type=typeof( List<SubGroup>))]
@@ -246,7 +245,7 @@
                 _result = _customResult.GetFailureResult("API Execution Failed",
                        (int)HttpStatusCode.BadRequest, ex.Message);
                 _logHelper.LogException(UserMessages.TalvaroAPI, "", UserMessages.TalvaroAPI, ex, "0",
-                 _controller + "BindSubGroupsForChildGroup");
+                 _controller + "GetSubGroupsForChildGroup");
 
                 return new BadCustomActionResult(_result);
             }
